Importing device message types ends with a hand-written SQL batch of fixed system messages, split over two commands and repeated almost word for word for each row. The id counter advances for every fixed row even when its guard skips it, which leaves gaps after the imported ids. The "Запуск сценария пропущен" row has no guard at all, so it is added a second time when the imported data already has it. The fixed messages should be declared once, each added only when missing, with ids that follow the imported maximum without gaps.

After streaming the saved rows, Import builds one large interpolated SQL string of nine insert statements and then a second command with one more. Every statement repeats the same column list, and every statement but one repeats the same `where not exists` guard. Only the driver type, device type, code, message profile and text differ. Adding an eleventh system message today means copying a three-line block, bumping `{++maxId}` and retyping the guard by hand, and the split into two commands has no purpose.

There are two real faults in those lines. The first is the id counter. Each `{++maxId}` is evaluated in C# while the string is built, before PostgreSQL decides whether the guard lets the row through. A skipped row has still used up its id. The existing comment admits this: an insert skipped by its guard leaves a gap. The second fault is the last statement of the first batch, the row for driver type 5, device type 46, code 3. It uses `values (...)` with no guard, so an import whose source data already has that message ends up with two rows for the same driver type, device type and code. If the table has a uniqueness constraint on those columns, the import fails outright.

My plan is to move the ten fixed messages into a static list of small records. Each record holds the driver type id, device type id, code, message profile id and text, in the current order. One parameterised insert statement with the guard applies to every entry. Import then calls a private helper with the maximum id it tracked, and the helper walks the list. For each entry it runs the statement with `@id` set to `maxId + 1`. It advances `maxId` only when `ExecuteNonQuery` reports a row was inserted. The helper reuses the command type the file already uses, `Npgsql.NpgsqlCommand` on `context.Connection`, and it types the parameters through `NpgsqlDbType`, which is already imported for the field definitions. Text goes as `Varchar`, the same way the `text` field is typed in `ConversionEntity`.

The code itself suggests another approach: keep the single SQL batch and move the id into the database, for example by selecting `max(message_type_id) + 1` inside each insert. That would close the gaps, but it would make the fixed rows depend on whatever is in the table rather than on the counter the loop already maintains. It would also keep the copy-pasted text. Generating the batch string in a loop over the list with literal values would also work. But then the texts would be pasted into SQL as literals, and I would still have no per-row feedback to decide whether the id was used. One command per message is slower in principle, but there are ten of them, once per import, so it does not matter.

Applying the guard to the scenario row is deliberate. It is part of the fix, not a side effect of sharing one statement. Every other fixed row already follows the rule of being added only when the data lacks it. Nothing suggests that this one row should be duplicated.

Take a highest imported id of 300 where the source already contains driver type 0, device type 0, code 185 and none of the other fixed rows. Under the present lines the QR-code row gets 301, the 185 row is skipped but consumes 302, and codes 175 to 180 get 303 to 308. The scenario row gets 309 and the COVID-certificate row in the second command gets 310. Under the new lines the QR-code row gets 301, codes 175, 176, 177, 178, 179 and 180 get 302 to 307, the scenario row 308 and the COVID row 309. That is nine inserted rows with nine consecutive ids.

Now take the same maximum of 300 where the source already has driver type 5, device type 46, code 3. Today the batch inserts a second such row with id 309, whichever other rows were skipped before it. With the new lines the guard finds the existing row and nothing is inserted. The counter is not advanced, so the COVID row takes the id that would have gone to the duplicate.

The two code 176 messages still need separate treatment, one for driver type 1 and one for driver type 0. The shared guard compares `driver_type_id`, `device_type_id` and `code`, the same three columns as today's guards, so they are still checked independently. The statements still run in list order against the same connection, so a fixed row can see the fixed rows inserted before it, just as the sequential statements in the batch could. None of the ten entries collide with one another, so this only matters for future additions.

Npgsql rewrites named parameters into positional ones, and a name that appears twice, such as `@code` in both the select list and the guard, is bound to the same value. That is why one parameter set per entry is enough. The inserted literal columns are integers and a string, as before. Integer parameters should be assigned to the columns the same way the untyped literals were, but the column types in `driver.message_types` still have to be checked against `Integer` before I trust that completely.

Splitting the batch into ten commands has one behavioural effect. Before, the first nine statements went in one round trip, and a failure in one of them probably discarded the whole batch. Now an exception in, say, the fifth insert leaves the first four in place. The exception still propagates out of Import exactly as before, so the import is still reported as failed, and in practice a rerun starts by clearing the table anyway.

The comments must follow the code. The header says Import runs two insert commands and that most fixed rows are guarded. It now has to say that all of them are guarded and that only added rows take ids. The long comment before the first command describes the left-to-right `++maxId` evaluation and the gap. It goes away with the batch, and its useful parts, the example ids and the note about the two code 176 rows, move into the helper's comment with the new numbers. The comment on the separate second command is no longer true and disappears with it. The comment in the loop about the highest id becoming the base for the fixed rows stays accurate.

The public surface does not change. `Export` and `Import` keep their signatures, the exporter and importer keep calling them as they do, and `ConversionEntity`, `EntityName` and the stored XML format are untouched. The list, its record type, the SQL constant and the helper are all private.

A test should import a fixture whose highest id is 300 and which already contains (0, 0, 185). It should assert that the nine fixed rows that are added end up with exactly ids 301 to 309, with no row at 310 or above. A second fixture containing (5, 46, 3) should show a single row for that key after import. A third, with none of the fixed rows present, should show all ten added with ids from the maximum plus one to the maximum plus ten, including both code 176 rows.

@@ -1,9 +1,10 @@
 /*
  * Converts device message types from MSGTYPES into driver.message_types and then adds a set of
  * fixed system messages. Export saves every mapped row. Import clears the target, streams the
- * saved rows one at a time while tracking the highest message_type_id, and then runs two insert
- * commands whose ids continue from that maximum. Most of the fixed rows are guarded, so each is
- * added only when the imported data has no row with the same driver type, device type and code.
+ * saved rows one at a time while tracking the highest message_type_id, and then adds the fixed
+ * messages listed in SystemMessages. Every fixed row is guarded, so each is added only when the
+ * imported data has no row with the same driver type, device type and code. Only rows that are
+ * actually added take an id, so their ids continue from that maximum without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         private const string EntityName = "messageTypeList";
         private const string HumanReadableName = "События устройств";
 
+        // Fixed system messages added after import, in this order: driver type, device type,
+        // code, message profile and text.
+        private static readonly List<SystemMessage> SystemMessages = new List<SystemMessage>
+        {
+            new SystemMessage(1, 0, 176, 4, "Печать QR-кода"),
+            new SystemMessage(0, 0, 185, 4, "Автоматическая блокировка неиспользуемых пропусков"),
+            new SystemMessage(0, 0, 175, 4, "Сообщение доставлено в Telegram"),
+            new SystemMessage(0, 0, 176, 4, "Сообщение не доставлено в Telegram"),
+            new SystemMessage(0, 0, 177, 4, "СМС доставлено на SMPP-сервер"),
+            new SystemMessage(0, 0, 178, 4, "СМС не доставлено на SMPP-сервер"),
+            new SystemMessage(0, 0, 179, 4, "Email доставлено на SMTP-сервер"),
+            new SystemMessage(0, 0, 180, 4, "Email не доставлено на SMTP-сервер"),
+            new SystemMessage(5, 46, 3, 1, "Запуск сценария пропущен"),
+            new SystemMessage(0, 0, 199, 4, "Автоматическая блокировка пропусков с просроченным COVID-сертификатом"),
+        };
+
+        private const string InsertSystemMessageSql =
+            @"insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text)
+select @id, @driver_type_id, @device_type_id, @code, @message_profile_id, @text
+where not exists (select 1 from driver.message_types where device_type_id = @device_type_id and code = @code and driver_type_id = @driver_type_id);";
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation($"Экспорт: {HumanReadableName}");
@@ -76,61 +98,49 @@
                     maxId = id;
             }
 
-            // Each ++maxId is evaluated left to right while the string is built, whether or not
-            // its insert later runs. With a highest imported id of 300, the nine rows get ids 301
-            // to 309, and an insert skipped by its guard leaves a gap. The guards also compare
-            // driver_type_id, so the two code 176 rows, with driver types 1 and 0, are checked
-            // separately. The last statement has no guard and is always inserted.
-            using (var command = new Npgsql.NpgsqlCommand(
-                         $@"insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-select {++maxId}, 1, 0, 176, 4, 'Печать QR-кода'  
-where not exists (select 1 from driver.message_types where device_type_id = 0 and code = 176 and driver_type_id = 1);
+            AddSystemMessages(context, maxId);
+        }
 
+        private static void AddSystemMessages(IEntityImportContext context, int maxId)
+        {
+            // Each message is inserted by its own command, so the number of affected rows tells
+            // whether the guard let it through, and only an inserted row uses up an id. With a
+            // highest imported id of 300 and one message already present, the nine added rows get
+            // ids 301 to 309 without a gap. The guard also compares driver_type_id, so the two
+            // code 176 messages, with driver types 1 and 0, are checked separately.
+            foreach (var message in SystemMessages)
+            {
+                using (var command = new Npgsql.NpgsqlCommand(InsertSystemMessageSql, context.Connection))
+                {
+                    command.Parameters.AddWithValue("id", NpgsqlDbType.Integer, maxId + 1);
+                    command.Parameters.AddWithValue("driver_type_id", NpgsqlDbType.Integer, message.DriverTypeId);
+                    command.Parameters.AddWithValue("device_type_id", NpgsqlDbType.Integer, message.DeviceTypeId);
+                    command.Parameters.AddWithValue("code", NpgsqlDbType.Integer, message.Code);
+                    command.Parameters.AddWithValue("message_profile_id", NpgsqlDbType.Integer, message.MessageProfileId);
+                    command.Parameters.AddWithValue("text", NpgsqlDbType.Varchar, message.Text);
 
-insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-select {++maxId}, 0, 0, 185, 4, 'Автоматическая блокировка неиспользуемых пропусков'  
-where not exists (select 1 from driver.message_types where device_type_id = 0 and code = 185 and driver_type_id = 0);
+                    if (command.ExecuteNonQuery() > 0)
+                        maxId++;
+                }
+            }
+        }
 
+        private sealed class SystemMessage
+        {
+            public SystemMessage(int driverTypeId, int deviceTypeId, int code, int messageProfileId, string text)
+            {
+                DriverTypeId = driverTypeId;
+                DeviceTypeId = deviceTypeId;
+                Code = code;
+                MessageProfileId = messageProfileId;
+                Text = text;
+            }
 
-insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-select {++maxId}, 0, 0, 175, 4, 'Сообщение доставлено в Telegram'  
-where not exists (select 1 from driver.message_types where device_type_id = 0 and code = 175 and driver_type_id = 0);
-
-insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-select {++maxId}, 0, 0, 176, 4, 'Сообщение не доставлено в Telegram'  
-where not exists (select 1 from driver.message_types where device_type_id = 0 and code = 176 and driver_type_id = 0);
-
-insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-select {++maxId}, 0, 0, 177, 4, 'СМС доставлено на SMPP-сервер'  
-where not exists (select 1 from driver.message_types where device_type_id = 0 and code = 177 and driver_type_id = 0);
-
-insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-select {++maxId}, 0, 0, 178, 4, 'СМС не доставлено на SMPP-сервер'  
-where not exists (select 1 from driver.message_types where device_type_id = 0 and code = 178 and driver_type_id = 0);
-
-insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-select {++maxId}, 0, 0, 179, 4, 'Email доставлено на SMTP-сервер'  
-where not exists (select 1 from driver.message_types where device_type_id = 0 and code = 179 and driver_type_id = 0);
-
-insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-select {++maxId}, 0, 0, 180, 4, 'Email не доставлено на SMTP-сервер'  
-where not exists (select 1 from driver.message_types where device_type_id = 0 and code = 180 and driver_type_id = 0);
-
-insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-values ({++maxId}, 5, 46, 3, 1, 'Запуск сценария пропущен');", context.Connection))
-            {
-                command.ExecuteNonQuery();
-            }
-            
-            // This separate command continues the same counter, so in the example above its row
-            // gets 310. It is guarded in the same way as the earlier batch.
-            using (var command = new Npgsql.NpgsqlCommand(
-                       $@"insert into driver.message_types(message_type_id, driver_type_id, device_type_id, code, message_profile_id, text) 
-select {++maxId}, 0, 0, 199, 4, 'Автоматическая блокировка пропусков с просроченным COVID-сертификатом'  
-where not exists (select 1 from driver.message_types where device_type_id = 0 and code = 199 and driver_type_id = 0);", context.Connection))
-            {
-                command.ExecuteNonQuery();
-            }
+            public int DriverTypeId { get; }
+            public int DeviceTypeId { get; }
+            public int Code { get; }
+            public int MessageProfileId { get; }
+            public string Text { get; }
         }
     }
 }
